Paging in the score mall stalls when the loaded rows do not fill the list. This is easy to hit with the "affordable items only" filter. A page may hold few or no items that pass the filter. The filtered list then cannot be scrolled, or is empty, so the next page is never fetched, even though later pages may hold affordable items. Switching the filter while a page request is pending can also cause the same page to be requested twice. The load-more point also ignores an expanded row's real height. Paging should keep going until the list fills the view or the server has no more pages.

Paging in this window is driven entirely by scroll events. ScrollerScrolled first bails out when integralData is null, when the filtered list count is zero, or when iMaxPage has reached iTotalPage. After that it sends a query for page iMaxPage + 1 once the position passes (count - CountPerPage) * (cellHeight + spacing). Nothing else ever asks for the next page, because Init sends page 1 and re-queries only the cached item's page, and the reply handler only reloads.

That design quietly assumes the loaded rows are always tall enough to scroll. With the affordable-only filter, isScoreAbleItemCheck is passed to every lookup, and a page of six items may leave one or two rows, or none. An empty list is explicitly excluded by the early return. A list of two rows at 238 each is shorter than the scroller, so the ScrollRect has nothing to move and ScrollerScrolled never reaches the query. The user sees a short or empty list and no way to get the rest, although iMaxPage is still below iTotalPage. The unfiltered list can hit the same wall if the scroller happens to be taller than one page of rows.

There is a second, smaller defect in the same area. SetData ends with isReceiving = false. The reply handler already clears the flag before calling SetData, so that line only matters for the other callers, the two filter buttons. If the user switches the filter while a page request is outstanding, the flag is dropped early. The next qualifying scroll then asks for iMaxPage + 1 again, which is the very page still in flight. Once I add anything that requests pages on a reload, this becomes worse, so the flag has to stay set until a reply actually arrives.

The third point is the one the cellHeight comment already admits. The threshold counts every row at 238 even when one is expanded to 588 by GetCellViewSize. An expanded row near the top makes the real "one page before the end" point lie 350 further down than the formula says. The effect is only a premature request, not a lost one. Still, it is the same decision, and once I sum row heights for the fill check it costs nothing to use real heights for the threshold too.

My approach is to give the paging decision three small pieces and use them from every place that changes what the list shows. CanRequestNextPage folds the data, isReceiving and page-count checks into one condition. GetRowsHeight sums GetCellViewSize plus spacing over the first n rows of the current filtered list. RequestMoreIfListTooShort compares the full loaded height with the scroller height and asks for the next page when the rows do not exceed it. The reply handler, both filter buttons and OnItemSelected call it after their reload.

Recursion through the network gives the right loop for free. Each reply runs the fill check again, so pages keep arriving until the rows fill the scroller or iMaxPage reaches iTotalPage. CanRequestNextPage then stops it. isReceiving guarantees at most one request in flight during that loop.

One alternative the code suggests is to keep the early return for an empty filtered list and only special-case short lists. An empty filtered list is exactly the worst instance of the problem, though, so that return goes away. An empty list now counts as "too short" and also passes the scroll threshold. Another alternative is to request a fixed number of extra pages whenever the filter is on. That would over-fetch when the first page already fills the view and under-fetch when many pages hold nothing affordable. Measuring against the actual view height avoids both.

For the view height I read the RectTransform of the EnhancedScroller component itself. In this setup that is probably the visible area of the list, and it is a plain UnityEngine call needing no new import. GetRowsHeight counts spacing after every row, including the last, and ignores any scroller padding. The estimate of content height is therefore off by about one spacing. That only shifts the "too short" decision by a few pixels at the boundary, which is harmless. If the rect is still zero for some reason, any non-empty list counts as tall enough and an empty one still requests, so nothing loops.

Here is what the threshold gives for concrete values, assuming a spacing of 10. With 12 collapsed rows, the old expression gives (12 - 6) * 248 = 1488. GetRowsHeight(6) gives six times 248, the same 1488, so the unfiltered, nothing-expanded case is unchanged. If one of the first six rows is selected, the new threshold becomes five times 248 plus 598, which is 1838, while the old one stayed at 1488. A selected row among rows seven to twelve leaves it at 1488. With fewer rows than CountPerPage, say four, the old threshold was -496 and the new one is 0. Both are met by any ordinary position, so a scroll still asks for more.

Now take the fill check with the filter on, assuming a 1400-high scroller. Page 1 arrives and two rows pass the filter, so GetRowsHeight(2) is 496. That is not above 1400, so page 2 is requested at once, where before nothing happened until a scroll that could not occur. If page 2 brings the filtered count to six, the height is 1488, above 1400, and loading stops until the user scrolls. With the filter off, six rows give 1488 and nothing extra is requested on that same scroller, matching today's behaviour.

Other edge cases follow. Collapsing the only expanded row can drop the list from 1838-ish content back below the scroller height, which is why OnItemSelected also runs the check after its reload. Switching the filter to all items usually lengthens the list, so the check is a no-op there, but it costs nothing and keeps the two buttons symmetric. The reply handler may also run for Init's re-queries of an earlier page. Because iMaxPage never decreases, the check still asks for iMaxPage + 1 rather than re-walking old pages. ScrollerScrolled keeps updating maxPosition after its early return as before. I drop the maxPosition >= position test, which is always true right after maxPosition is raised to at least position. I also drop the duplicate isReceiving = true, since SendQuery sets it.

Dropping the flag reset from SetData has one consequence. If a reply never arrives, switching the filter no longer unblocks paging. That window is the same as on any other screen. Init sends page 1 through SendQuery on re-entry, and its reply clears the flag, so the window can still recover.

Several comments become false and need rewording. The header says only scrolling asks for the next page. The cellHeight note says the threshold uses only cellHeight. The isReceiving note says SetData clears it. The filter-button summary says switching asks the server for nothing. The ScrollerScrolled summary's worked example needs the expanded-row case. SetData's own comment should say that an outstanding request stays marked.

A test should pin down several things. A filtered list that is empty or shorter than the scroller triggers a query for iMaxPage + 1 after each reply until it fills or pages run out. No query is sent once iMaxPage equals iTotalPage. A filter switch during an outstanding request sends nothing. The scroll threshold is 1488 for twelve collapsed rows and 1838 when one of the first six is expanded.

@@ -2,7 +2,9 @@
  * Two windows for the score mall. GUIScoreMall shows shop items in an EnhancedScroller one page at
  * a time. Init asks for page 1, and the ShopItemListRefresh message hands the page number to
  * QueryDataReceiveHandler, which reloads the scroller. Scrolling near the end of the loaded rows
- * asks for the next page, and isReceiving blocks a second request while one is outstanding.
+ * asks for the next page, and so does any reload that leaves the rows of the current filter too
+ * short to fill the scroller, since such a list cannot be scrolled. isReceiving blocks a second
+ * request while one is outstanding.
  * Clicking a row toggles the static itemLastSelectedId, which makes that row taller and tells
  * ScoreMallItemCellView2 to open its inline detail. GUIMyScore shows the total score above a list
  * whose rows are 122 high.
@@ -83,8 +85,8 @@
     /// </summary>
     public const int CountPerPage = 6;
     /// <summary>
-    /// The load-more threshold uses only cellHeight, so it treats every row as collapsed even when
-    /// one row is expanded to cellWithDetailHeight.
+    /// The load-more threshold and the fill check use the height GetCellViewSize gives each row,
+    /// so a row expanded to cellWithDetailHeight counts at its full height.
     /// </summary>
     private const float cellHeight = 238f;
     private const float cellWithDetailHeight = 588f;
@@ -93,8 +95,8 @@
     /// </summary>
     private float maxPosition = 0;
     /// <summary>
-    /// Set when a page is requested and cleared by the reply handler or by SetData; while it is
-    /// set, scrolling sends no further request.
+    /// Set when a page is requested and cleared only by the reply handler; while it is set,
+    /// neither scrolling nor the fill check sends a further request.
     /// </summary>
     private bool isReceiving = false;
     // Use this for initialization
@@ -126,27 +128,67 @@
 
     /// <summary>
     /// Requests the next page once the scroll position gets within CountPerPage rows of the end.
-    /// With 12 rows loaded and a spacing of 10, the threshold is (12 - 6) * (238 + 10) = 1488, so a
-    /// position of 1488 or more sends a query for page iMaxPage + 1.
+    /// With 12 collapsed rows loaded and a spacing of 10, the threshold is 6 * (238 + 10) = 1488, so
+    /// a position of 1488 or more sends a query for page iMaxPage + 1. If one of the first six rows
+    /// is expanded, it counts as 588 + 10 and the threshold moves to 1838.
     /// </summary>
     void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float position)
     {
-        // Nothing is requested when the window has no data yet, when the filtered list is empty,
-        // or when every page has already arrived.
-        if (integralData == null
-            || integralData.GetShopItemsCount(isScoreAbleItemCheck) == 0
-            || iMaxPage >= iTotalPage)
+        // Nothing is requested when the window has no data yet, while a request is outstanding,
+        // or when every page has already arrived. An empty filtered list still asks for the next
+        // page, because later pages may hold items that pass the filter.
+        if (!CanRequestNextPage())
             return;
 
         if (maxPosition < position)
         {
             maxPosition = position;
         }
-        if (!isReceiving && 
-            maxPosition >= position && 
-            position >= (integralData.GetShopItemsCount(isScoreAbleItemCheck) - CountPerPage) * (cellHeight + scoreMallEnhancedScroller.spacing))
-        {
-            isReceiving = true;
+
+        int count = integralData.GetShopItemsCount(isScoreAbleItemCheck);
+        if (position >= GetRowsHeight(count - CountPerPage))
+        {
+            SendQuery(iMaxPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the window has data, no request is outstanding and the server still has pages
+    /// that have not arrived.
+    /// </summary>
+    bool CanRequestNextPage()
+    {
+        return integralData != null && !isReceiving && iMaxPage < iTotalPage;
+    }
+
+    /// <summary>
+    /// Height of the first rowCount rows of the current filtered list, each at the size
+    /// GetCellViewSize gives it plus the scroller spacing. A count of zero or less gives 0.
+    /// </summary>
+    float GetRowsHeight(int rowCount)
+    {
+        float height = 0;
+        for (int i = 0; i < rowCount; i++)
+        {
+            height += GetCellViewSize(scoreMallEnhancedScroller, i) + scoreMallEnhancedScroller.spacing;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Asks for the next page when the loaded rows of the current filtered list are not taller
+    /// than the scroller. Such a list cannot be scrolled, so ScrollerScrolled would never ask for
+    /// more; each reply runs this again until the rows fill the scroller or every page has arrived.
+    /// </summary>
+    void RequestMoreIfListTooShort()
+    {
+        if (!CanRequestNextPage())
+            return;
+
+        int count = integralData.GetShopItemsCount(isScoreAbleItemCheck);
+        float viewHeight = scoreMallEnhancedScroller.GetComponent<RectTransform>().rect.height;
+        if (GetRowsHeight(count) <= viewHeight)
+        {
             SendQuery(iMaxPage + 1);
         }
     }
@@ -168,6 +210,10 @@
         integralData.ShopScoreAbleItemsListCleanUp();
 
         SetData();
+
+        // A page can add few or no rows that pass the filter, leaving a list too short to scroll,
+        // so the next page is asked for here instead of waiting for a scroll that cannot happen.
+        RequestMoreIfListTooShort();
     }
 
     // 点击item回调后刷新数据
@@ -194,6 +240,9 @@
         {
             scoreMallEnhancedScroller.ScrollRect.verticalNormalizedPosition = 0;
         }
+
+        // Collapsing a row can shrink the list below the scroller height.
+        RequestMoreIfListTooShort();
     }
 
     void ShowItemDetail(ScoreMallShopItemData data)
@@ -423,10 +472,9 @@
     public void SetData()
     {
         // Rebuilds the rows from the data integralData already holds; no request is sent from
-        // here.
+        // here, and an outstanding request stays marked until its reply arrives.
         scoreMallEnhancedScroller.ReloadData();
         scoreMallEnhancedScroller.ScrollRect.verticalNormalizedPosition += 0.00001f;
-        isReceiving = false;
     }
 
     public void ResetUI()
@@ -438,7 +486,8 @@
     }
 
     /// <summary>
-    /// Switching the filter only reloads what is already held and asks the server for nothing new.
+    /// Switching the filter reloads what is already held. It asks the server for the next page
+    /// only when the rows that pass the new filter are too short to fill the scroller.
     /// </summary>
     public void ButtonAbleClicked()
     {
@@ -447,6 +496,7 @@
         btnAllItems.gameObject.SetActive(true);
 
         SetData();
+        RequestMoreIfListTooShort();
     }
 
     public void ButtonAllItemsClicked()
@@ -456,6 +506,7 @@
         btnAllItems.gameObject.SetActive(false);
 
         SetData();
+        RequestMoreIfListTooShort();
     }
 
     public void CloseDetailPanel()
